The migration contexts for persisted grants always build their operational store settings from scratch. A deployment that keeps grant tables in their own schema, or renames them, cannot get migrations that match. Callers creating these contexts should be able to adjust the store settings for every provider. Contexts created the way they are today must keep the current defaults.

Today `MigrateDuendeOperationalDbContext` passes `new OperationalStoreOptions()` straight to the Duende base constructor, and no caller can reach it. The header comment even says the options are left at their defaults. The four provider subclasses only forward the options factory, so nothing along the chain lets a caller choose a default schema or different table names. The store options shape the model the migrations are generated from. A runtime store configured with a schema would therefore never line up with what these contexts migrate.

I want the caller to start from the defaults and change only what they care about, so the new constructor takes an `Action<OperationalStoreOptions>`. A small static helper creates fresh options, runs the delegate if one is given, and returns them. The existing one-argument constructor chains to the new one with null, which keeps today's defaults exactly. Each provider subclass gets a matching two-argument overload that forwards the delegate. Its current constructor stays untouched, so every existing `new DuendeSqliteOperationalDbContext(factory)` call still compiles and behaves as before.

I prefer a delegate to a ready-made `OperationalStoreOptions` parameter because of dependency injection. The PostgreSQL context is registered through `AddDbContext`, and the container picks the longest constructor it can satisfy. If the store registrations put `OperationalStoreOptions` into the container, which is probably the case, a constructor taking that type would quietly become the one DI uses. The context would then switch to the runtime options without anyone asking for that. An `Action<OperationalStoreOptions>` is almost certainly not registered, so DI keeps using the one-argument constructor.

The store options are applied while the model is built, and EF Core caches the model per context type. All instances of one provider context in a process should therefore be created with the same configuration; the first one built wins. The migration runner creates one instance per type, so this fits, but a test should pin it down. One test builds a context without the delegate and checks the model against today's defaults. Another builds a context with `o => o.DefaultSchema = "grants"` and checks that the grant entities map to the `grants` schema. The PostgreSQL override still calls the base `OnModelCreating` first, so serial columns apply on top of the configured schema.

For example, `new DuendeSqlServerOperationalDbContext(factory)` gives the base context default `OperationalStoreOptions` both before and after this work. `new DuendeSqlServerOperationalDbContext(factory, o => o.DefaultSchema = "grants")` has no matching constructor today. With the new overload it hands the base context options whose `DefaultSchema` is `grants`. I also add `using System;` for `Action`, and I reword the header comment and the base constructor's summary so they describe the optional configuration.

@@ -2,9 +2,10 @@
  * Builds the operational (persisted grant) contexts used for migrations, one subclass per database
  * provider. Unlike the configuration contexts, the base type asks the connection factory for the
  * operational connection. This lets grant data sit in a separate database from configuration data.
- * Options come from a factory typed on PersistedGrantDbContext, and OperationalStoreOptions is
- * left at its defaults.
+ * Options come from a factory typed on PersistedGrantDbContext. OperationalStoreOptions start at
+ * their defaults and can be adjusted by a caller-supplied delegate, e.g. to set a default schema.
  */
+using System;
 using GalviZa.Manager.BusinessLogic.Configuration.Database;
 using GalviZa.Manager.BusinessLogic.Logic.IdentityServerDuende;
 using GalviZa.Manager.UI.Configurations.Migrations;
@@ -17,17 +18,34 @@
     public class MigrateDuendeOperationalDbContext : DuendePersistedGrantDbContext
     {
 
+        public MigrateDuendeOperationalDbContext(IMigrationDbContextOptionsFactory<PersistedGrantDbContext> migrationDbContextOptionsFactory) : this(migrationDbContextOptionsFactory, null)
+        {
+        }
+
         /// <summary>
         /// The cast gives null when the factory is not an IDuendeDbConnectionFactory, and the
-        /// lambda then returns null instead of a connection.
+        /// lambda then returns null instead of a connection. configureStoreOptions is applied to
+        /// fresh OperationalStoreOptions; null leaves them at their defaults.
         /// </summary>
-        public MigrateDuendeOperationalDbContext(IMigrationDbContextOptionsFactory<PersistedGrantDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory.Create(factory => (factory as IDuendeDbConnectionFactory)?.CreateOperationalConnection(true)), new OperationalStoreOptions())
+        public MigrateDuendeOperationalDbContext(IMigrationDbContextOptionsFactory<PersistedGrantDbContext> migrationDbContextOptionsFactory, Action<OperationalStoreOptions> configureStoreOptions) : base(migrationDbContextOptionsFactory.Create(factory => (factory as IDuendeDbConnectionFactory)?.CreateOperationalConnection(true)), CreateStoreOptions(configureStoreOptions))
         {
+        }
+
+        private static OperationalStoreOptions CreateStoreOptions(Action<OperationalStoreOptions> configureStoreOptions)
+        {
+            var storeOptions = new OperationalStoreOptions();
+            configureStoreOptions?.Invoke(storeOptions);
+            return storeOptions;
         }
     }
 
     public class DuendeSqlServerOperationalDbContext : MigrateDuendeOperationalDbContext
     {
+
+        public DuendeSqlServerOperationalDbContext(IMigrationDbContextOptionsFactory<PersistedGrantDbContext> migrationDbContextOptionsFactory, Action<OperationalStoreOptions> configureStoreOptions) : base(migrationDbContextOptionsFactory, configureStoreOptions)
+        {
+
+        }
 
         public DuendeSqlServerOperationalDbContext(IMigrationDbContextOptionsFactory<PersistedGrantDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
         {
@@ -38,6 +56,11 @@
     public class DuendeSqliteOperationalDbContext : MigrateDuendeOperationalDbContext
     {
 
+        public DuendeSqliteOperationalDbContext(IMigrationDbContextOptionsFactory<PersistedGrantDbContext> migrationDbContextOptionsFactory, Action<OperationalStoreOptions> configureStoreOptions) : base(migrationDbContextOptionsFactory, configureStoreOptions)
+        {
+
+        }
+
         public DuendeSqliteOperationalDbContext(IMigrationDbContextOptionsFactory<PersistedGrantDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
         {
 
@@ -47,6 +70,11 @@
     public class DuendeMySqlOperationalDbContext : MigrateDuendeOperationalDbContext
     {
 
+        public DuendeMySqlOperationalDbContext(IMigrationDbContextOptionsFactory<PersistedGrantDbContext> migrationDbContextOptionsFactory, Action<OperationalStoreOptions> configureStoreOptions) : base(migrationDbContextOptionsFactory, configureStoreOptions)
+        {
+
+        }
+
         public DuendeMySqlOperationalDbContext(IMigrationDbContextOptionsFactory<PersistedGrantDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
         {
 
@@ -55,6 +83,11 @@
 
     public class DuendePostgreSqlOperationalDbContext : MigrateDuendeOperationalDbContext
     {
+
+        public DuendePostgreSqlOperationalDbContext(IMigrationDbContextOptionsFactory<PersistedGrantDbContext> migrationDbContextOptionsFactory, Action<OperationalStoreOptions> configureStoreOptions) : base(migrationDbContextOptionsFactory, configureStoreOptions)
+        {
+
+        }
 
         public DuendePostgreSqlOperationalDbContext(IMigrationDbContextOptionsFactory<PersistedGrantDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
         {
